The 25/07/2014 update step, which creates Zonas_vinicolas and Libros_movimientos and then adds a dozen foreign keys, cannot be resumed. It sends many separate statements, so if one of them fails, everything before it stays in the database. The next run then stops at the first CREATE TABLE, and someone has to clean up by hand. Running this step again after an interruption should skip what already exists and finish the rest. On a clean database it must still produce the same tables, constraint names and rules. Other steps keep their present behaviour.

The step for 25/07/2014 is a long chain of independent statements. It creates Zonas_vinicolas, then Libros_movimientos, then a primary key on Id, then twelve foreign keys. Each piece of T-SQL goes to the server through its own db.ExecuteStoreCommand call, and nothing in the method groups those calls together. If the ninth statement fails, the first eight have probably been committed already, unless whoever runs the steps wraps them in a transaction, which still has to be checked.

This step is also the one most likely to stop partway. Several of its keys point at tables the file says must already exist, such as Personas, Municipios, Denom_origen, Articulos and Almacenes, with a matching column type. One mismatch in an installation is enough for the server to reject that key. The operator then corrects the referenced table and wants to try again.

Trying again does not work today. The first statement is a bare CREATE TABLE for Zonas_vinicolas, which fails because the table is there from the first attempt. The second run never reaches the key that needed fixing. The only way out is to drop the leftovers by hand in the right order, which is a poor thing to ask for in the middle of an upgrade.

Suppose the key on Fk_denom_origen is refused in the first run. By then both tables, the primary key and five foreign keys exist: those to Libros, Libros_tipos_movimientos, Libros_clase_doc_acomp, Personas and Municipios. Under the present lines a second run fails at once on Zonas_vinicolas. Under the new ones the two tables, the primary key and those five keys are passed over, the key to Denom_origen is added, and the six after it follow.

The remedy I choose is to have each statement ask whether its own object is missing before acting. OBJECT_ID answers that for tables, primary keys and foreign keys alike, because constraints are objects in the schema of their table. The type argument, U, PK or F, keeps an unrelated object of the same name from being mistaken for the one I mean. IF governs exactly one following statement, and every string here holds exactly one, so no BEGIN and END are needed.

Wrapping the whole method in a transaction is the obvious alternative. I leave it aside because it depends on how the caller manages the connection and on whether some outer transaction already exists. It also does nothing for a database that is already stuck halfway, whereas the checks help that database on its very next run. If a caller does roll everything back, the checks simply find nothing and the step proceeds as on a clean database.

Swallowing the error raised when an object already exists would be shorter but worse. It would have to tell that error apart from a genuine refusal, such as a type mismatch, and the point of the step is that a genuine refusal still surfaces. With the checks, an invalid key still raises its exception at the same call as before.

Adding the check to twelve hand-written foreign keys would mean repeating each constraint name twice more or less by copy and paste, in blocks that already differ in only three words: the column, the referenced table and the referenced key. A typing slip in the checked name would either skip a key that was never created or try to add one that exists. So I build that text in one place from those three values. Every one of these constraints is named FK_Libros_movimientos_ followed by the referenced table, so the name can be derived and used for both the check and the creation.

The names have to come out exactly as they are now. The comment on the Fk_tipo_movimiento key says a later method drops that constraint by name, and with Libros_tipos_movimientos as the table the derived name is FK_Libros_movimientos_Libros_tipos_movimientos, as today. The self-reference gives FK_Libros_movimientos_Libros_movimientos, also unchanged. I keep NO ACTION on update and delete for all twelve.

Municipios is the one that needs care, because it is referenced through Id, as is the self-reference, while the other ten use Codigo. For Fk_municipio, the present text adds FK_Libros_movimientos_Municipios referencing dbo.Municipios on Id. The new text does the same after checking for dbo.FK_Libros_movimientos_Municipios. Passing the key column explicitly at every call keeps that difference in plain sight, which I prefer to a default of Codigo that somebody could overlook.

The check goes by name and type, not by shape. If an installation already has a Zonas_vinicolas with a different layout, the step no longer stops at the CREATE; it goes on and may fail later, at the key on Fk_zona_vinicola, or pass if Codigo happens to fit. A CREATE TABLE either completes or leaves nothing, so an interrupted run cannot itself leave a table with half its columns. I accept the remaining case, since comparing forty columns would cost far more than it protects.

This makes the step resumable, but it does not make it safe to replay at any moment. Once a later method has dropped the key on Fk_tipo_movimiento together with its column, running this step again finds the constraint missing, tries to add it and fails on the absent column. That is acceptable, because the steps are meant to run in order. The comment at the top of the file says no statement checks for existing objects, which stops being true, so it has to name this step as the exception and keep the warning for the others.

The piece that builds the key text is private and static and carries no DateTime attribute. The update steps are public and tagged, so whatever finds them probably does so through one of those traits and will not take this for a step. The class is partial and holds many other update steps, so I give it a long, specific name to avoid a clash. The three arguments are fixed identifiers written in the code, and they go into the SQL by concatenation, as text is built elsewhere in the method.

A test needs a real SQL Server database with the tables this step refers to. It should run the step on a clean schema and pin down the two tables, the primary key and the twelve foreign keys by name, column and referenced column. It should then run the step again immediately and expect no error and no change. The most telling case drops one key in the middle, for instance the one to Articulos, runs the step again and expects exactly that key to return. A last case gives a referenced column the wrong type and checks that the exception still comes through, then corrects it and checks that the next run completes.

@@ -5,8 +5,9 @@
  * shared db context is the only state any of them uses. The steps build on each other: later
  * methods alter, rename or fill tables and columns that earlier ones create, such as
  * Libros_movimientos and the Safata yield columns, so each assumes the ones above it have already
- * run once. None of the SQL checks whether an object already exists, so running a step twice makes
- * its CREATE or ADD statements fail.
+ * run once. Only Actualizacion_2014_07_25_1 checks whether its objects already exist, so it can be
+ * run again after stopping partway. In any other step, a second run makes its CREATE or ADD
+ * statements fail.
  */
 using System;
 using System.Data.Entity;
@@ -208,7 +209,10 @@
         {
             // Zonas_vinicolas is keyed by an nvarchar(10) Codigo. Fk_zona_vinicola nvarchar(10)
             // references it at the end of this method, so this table must be created first.
-            string t_sql = "CREATE TABLE dbo.Zonas_vinicolas\r\n"+
+            // Every statement in this method first checks that its object is missing, so the step
+            // can be run again after stopping partway.
+            string t_sql = "IF OBJECT_ID(N'dbo.Zonas_vinicolas', N'U') IS NULL\r\n"+
+                            "                CREATE TABLE dbo.Zonas_vinicolas\r\n"+
                             "                (\r\n"+
 	                        "                Codigo nvarchar(10) NOT NULL,\r\n"+
 	                        "                Descripcion nvarchar(100) NULL                \r\n"+
@@ -222,7 +226,8 @@
             // Id is a uniqueidentifier with no default, so every insert has to supply its own Id.
             // Each Fk_* column is tied to its lookup table by one of the constraints that follow.
             // Movimiento and Fk_tipo_movimiento are reshaped by a later method in this class.
-            t_sql = "CREATE TABLE dbo.Libros_movimientos\r\n" +
+            t_sql = "IF OBJECT_ID(N'dbo.Libros_movimientos', N'U') IS NULL\r\n" +
+                                "                CREATE TABLE dbo.Libros_movimientos\r\n" +
                                 "                (\r\n" +
                                     "                Id uniqueidentifier NOT NULL,\r\n" +
                                     "                Movimiento bigint NULL,\r\n" +
@@ -269,7 +274,8 @@
 
             // The primary key on Id is added before the foreign keys, because the self-referencing
             // key on Fk_id_origen further down needs it.
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
+            t_sql = "IF OBJECT_ID(N'dbo.PK_Libros_movimientos', N'PK') IS NULL\r\n"+
+                                "                ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
                                 "                PK_Libros_movimientos PRIMARY KEY CLUSTERED \r\n"+
                                 "                (\r\n"+
                                 "                Id\r\n"+
@@ -279,148 +285,68 @@
             // Each foreign key uses NO ACTION on update and delete. A referenced lookup row
             // therefore cannot be deleted, or have its code changed, while a movement still points
             // at it; the server raises an error instead.
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Libros FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_libro\r\n"+
-                                "                ) REFERENCES dbo.Libros\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_libro", "Libros", "Codigo");
             db.ExecuteStoreCommand(t_sql);
 
             // This key references the table made in the earlier method with the matching
             // nvarchar(4) key. A later method drops this constraint by name before it removes the
             // column.
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Libros_tipos_movimientos FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_tipo_movimiento\r\n"+
-                                "                ) REFERENCES dbo.Libros_tipos_movimientos\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Libros_clase_doc_acomp FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_clase_doc_acomp\r\n"+
-                                "                ) REFERENCES dbo.Libros_clase_doc_acomp\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_tipo_movimiento", "Libros_tipos_movimientos", "Codigo");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_clase_doc_acomp", "Libros_clase_doc_acomp", "Codigo");
             db.ExecuteStoreCommand(t_sql);
 
             // Personas, Municipios, Denom_origen, Articulos and Almacenes are not created in these
             // methods. They must already exist, keyed on the referenced column with the same type
             // as the Fk column here; for example, Fk_municipio uniqueidentifier must match
             // Municipios.Id.
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Personas FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_persona\r\n"+
-                                "                ) REFERENCES dbo.Personas\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Municipios FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_municipio\r\n"+
-                                "                ) REFERENCES dbo.Municipios\r\n"+
-                                "                (\r\n"+
-                                "                Id\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Denom_origen FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_denom_origen\r\n"+
-                                "                ) REFERENCES dbo.Denom_origen\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Libros_color FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_color\r\n"+
-                                "                ) REFERENCES dbo.Libros_color\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_persona", "Personas", "Codigo");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_municipio", "Municipios", "Id");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_denom_origen", "Denom_origen", "Codigo");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_color", "Libros_color", "Codigo");
             db.ExecuteStoreCommand(t_sql);
 
             // Fk_variedad points at Articulos.Codigo rather than at a table of its own.
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Articulos FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_variedad\r\n"+
-                                "                ) REFERENCES dbo.Articulos\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Almacenes FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_almacen\r\n"+
-                                "                ) REFERENCES dbo.Almacenes\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Libros_tipos_practicas FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_tipo_practica\r\n"+
-                                "                ) REFERENCES dbo.Libros_tipos_practicas\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE NO ACTION";
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_variedad", "Articulos", "Codigo");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_almacen", "Almacenes", "Codigo");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_tipo_practica", "Libros_tipos_practicas", "Codigo");
             db.ExecuteStoreCommand(t_sql);
 
             // This is a self-reference: Fk_id_origen holds the Id of another movement in the same
             // table, and NULL means there is no origin row. With NO ACTION, a movement cannot be
             // deleted while another row names it as its origin.
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Libros_movimientos FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_id_origen\r\n"+
-                                "                ) REFERENCES dbo.Libros_movimientos\r\n"+
-                                "                (\r\n"+
-                                "                Id\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_id_origen", "Libros_movimientos", "Id");
+            db.ExecuteStoreCommand(t_sql);
+
+            t_sql = Sql_clave_ajena_libros_movimientos("Fk_zona_vinicola", "Zonas_vinicolas", "Codigo");
+            db.ExecuteStoreCommand(t_sql);
+        }
+
+        /// <summary>
+        /// Builds the statement that ties a column of Libros_movimientos to the key of another
+        /// table, unless that foreign key already exists. The constraint is named after the
+        /// referenced table; a later method drops one of them by that name.
+        /// </summary>
+        private static string Sql_clave_ajena_libros_movimientos(string columna, string tabla, string clave)
+        {
+            string nombre = "FK_Libros_movimientos_" + tabla;
+            return "IF OBJECT_ID(N'dbo." + nombre + "', N'F') IS NULL\r\n"+
+                                "                ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
+                                "                " + nombre + " FOREIGN KEY (" + columna + ")\r\n"+
+                                "                REFERENCES dbo." + tabla + " (" + clave + ")\r\n"+
+                                "                ON UPDATE  NO ACTION \r\n"+
                                 "                ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(t_sql);
-
-            t_sql = "ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT\r\n"+
-                                "                FK_Libros_movimientos_Zonas_vinicolas FOREIGN KEY\r\n"+
-                                "                (\r\n"+
-                                "                Fk_zona_vinicola\r\n"+
-                                "                ) REFERENCES dbo.Zonas_vinicolas\r\n"+
-                                "                (\r\n"+
-                                "                Codigo\r\n"+
-                                "                ) ON UPDATE  NO ACTION \r\n"+
-                                "                ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(t_sql);
         }
 
         /// <summary>
